Several spell tests check damage only as a lower bound: the pool and missile together, the boomerang, the charged nova, two slashes, the charged teleporting rail and the dash spawn. Each is a bare true/false assertion, so a failure says only that the condition was false. It does not say which cast fell short, how much damage actually landed, whether the dummy died, or where the player and dummy stood. Earlier dashes and teleports move the player, so that is a likely cause. These failures should report the measured amount and that context, with every check unchanged.

The test class measures damage through `Lost`, which is `dummy.Health.Max - dummy.Health.Amount`. Most checks compare that to an exact figure with `Assert.Equal`, and xUnit prints both sides when one of those fails. Six checks are only lower bounds, because the exact number depends on timing or on how many hits a spread lands. Those are written as `Assert.True(Lost(dummy) >= N)`: 20 for the pool and missile together, 12 for the boomerang, 25 for the charged nova, 30 for two slashes, 120 for the charged teleporting rail, and 10 for the dash spawn. The rail check is paired with `Assert.True(player.transform.position.x > 20f)`.

`Assert.True` with no message reports only that it expected true and got false. It does not give the value of `Lost`, the bound, or which of the several casts in a long test fell short. The tests in this class are long chains: equip, cast, run the clock, re-equip, cast again. A failed lower bound can appear several casts into a method, and nothing in the failure narrows it down.

The context that matters is mostly already in reach. The dummy's `Health.Amount`, `Health.Max` and `Health.IsAlive` are all used in the file, and a dead dummy looks very different from one that was never reached. Position matters too. A comment in `Target` says that earlier dashes or rail teleports can leave the player elsewhere, which is why `Target` moves the player back to the origin. If a lower-bound check fails because the player or dummy was somewhere unexpected, printing both positions shows it at once.

I want one helper that all six damage bounds go through. It makes the same comparison and, on failure, builds a message from a short description of the cast plus the measured values. xUnit's `Assert.True(bool, string)` overload carries a user message, so the helper can stay a single assertion and keep the file's existing assertion style. I am not adding a logging dependency.

Another option is `Assert.InRange(Lost(dummy), N, float.MaxValue)`. It would print the actual value, but it reads oddly, gives no context about the dummy or player, and says nothing about which cast was measured. Message strings written inline at each site would also work, but they would repeat the same health and position formatting six times and drift apart. One helper keeps the format the same everywhere.

The helper has to be an instance method rather than static like `Lost`, because the player position comes from the `player` field. It takes the dummy, the minimum and a description. It computes `Lost(dummy)` once, so the value it compares is the value it prints. It asserts `lost >= min`. The message is built only from members the file already uses: `Health.Amount`, `Health.Max`, `Health.IsAlive`, `transform.position` on both the dummy and the player.

The comparison must stay exactly `>=`, as in the lines it replaces. No bound moves: 20, 12, 25, 30, 120 and 10 each pass to the helper unchanged. A NaN loss fails both the old and the new check, since `>=` is false for NaN. The only difference is that the new check prints NaN.

The rail case has a second check: the teleport must carry the player past x = 20. I keep `> 20f` strictly greater and add a message that prints `player.transform.position`. When the damage bound passes but the teleport falls short, the failure then shows where the player actually ended up.

Take the charged nova with the dummy at 3 units. Suppose only 20 damage landed and the dummy is alive. Today the failure shows an assertion of true that was false, and it points at a line inside a method that also tests rail and slash. With the helper, the message begins "charged nova at 3 units: expected at least 25 lost, got 20". It goes on with the dummy's health as amount over max, that it is alive, and both positions in Unity's default vector formatting. From that, a reader can tell a partial hit from a miss.

Now the rail test, with a hypothetical where the teleport works but the range extension does not. The dummy at 23 takes nothing and the player stays near the origin. The first failure reads "charged teleporting rail at 23 units: expected at least 120 lost, got 0", and the printed player position near the origin points straight at range. If damage lands but the player stops short of 20, the second message gives the exact position.

The descriptions should name the cast and the distance set up just above each check, so they match the surrounding comments. "pool and missile together" fits the P4 comment saying `Lost` counts the pool's damage too. "one boomerang", "charged nova at 3 units", "two slashes at 1.5 units", "charged teleporting rail at 23 units" and "dash spawn toward the dummy at 3" each repeat what the code sets up just before. I add no numbers that the code does not set.

No comment becomes false. The P4 comment saying this bounds the running total still holds, because the helper reads the same running total. The rail comment promising at least 120 and a position past x = 20 still describes the checks. The helper's summary explains why it exists, in the same triple-slash style as `Target`, `Lost`, `Hits` and `LevelUp`.

I leave the rest alone. The `Assert.Equal` checks already print both sides. The other `Assert.True` calls, such as the beam's rising damage, the nova's preview growth or `omni`, are not minimum-damage bounds. The task stays limited to the lower bounds that read `Lost`, plus the teleport check those bounds sit beside. No test is dropped or loosened, nothing is renamed, and the only new member is private to this class.

To exercise this, I would check that the affected tests pass exactly as before, since only the failure text changes. Then I would confirm once, by temporarily raising a bound in a local run, that the failure message names the cast and prints the lost amount, the health, whether the dummy is alive, and both positions. That confirms the formatting compiles and reads sensibly.

@@ -44,6 +44,22 @@
     /// missile gives 10. Tests reset it by setting Amount back to Max.
     /// </summary>
     static float Lost(Entity dummy) => dummy.Health.Max - dummy.Health.Amount;
+
+    /// <summary>
+    /// Asserts that the dummy has lost at least min since it was made or last refilled. A bare
+    /// Assert.True on the comparison reports only "false" when it fails. This names the cast being
+    /// measured and prints the health actually lost, the dummy's health and whether it is alive,
+    /// and where the dummy and the player stand, since an earlier dash or teleport can leave the
+    /// player out of range.
+    /// </summary>
+    void LostAtLeast(Entity dummy, float min, string what)
+    {
+        float lost = Lost(dummy);
+        Assert.True(lost >= min,
+            $"{what}: expected at least {min} lost, got {lost} " +
+            $"(health {dummy.Health.Amount}/{dummy.Health.Max}, alive {dummy.Health.IsAlive}, " +
+            $"dummy at {dummy.transform.position}, player at {player.transform.position})");
+    }
 
     static void Tap(UnityEngine.InputSystem.Controls.ButtonControl button, float after = 0.5f)
     {
@@ -152,7 +168,7 @@
         // bounds the running total.
         player.StartCoroutine(missile.Test(0.4f));
         Host.Run(0.8f);
-        Assert.True(Lost(dummy) >= 20f);
+        LostAtLeast(dummy, 20f, "pool and missile together");
     }
 
     // P5
@@ -205,7 +221,7 @@
         Host.Run(0.05f);
         Assert.Empty(Object.FindObjectsOfType<BoomerangProjectile>());
         Assert.Equal(CastState.Idle, boomerang.State);
-        Assert.True(Lost(dummy) >= 12f);
+        LostAtLeast(dummy, 12f, "one boomerang");
     }
 
     // P6
@@ -302,7 +318,7 @@
         Host.Run(0.35f);
         Assert.Equal(16, Object.FindObjectsOfType<Projectile>().Length);
         Host.Run(0.5f);
-        Assert.True(Lost(dummy) >= 25f);
+        LostAtLeast(dummy, 25f, "charged nova at 3 units");
         Host.Run(1.5f);
         // An uncharged 0.1-second press sends out no projectiles at all.
         Hold(Mouse.current.rightButton, 0.1f);
@@ -336,7 +352,7 @@
             player.transform.position = Vector3.zero;
             Tap(Mouse.current.leftButton, 0.3f);
         }
-        Assert.True(Lost(dummy) >= 30f);
+        LostAtLeast(dummy, 30f, "two slashes at 1.5 units");
         Assert.Contains(dummy.StatusEffects, e => e is BleedStatusEffect);
         Host.Run(2.5f);
         player.transform.position = Vector3.zero;
@@ -607,8 +623,9 @@
         Assert.Equal(25f, rail.Stats.Range.Value);
         Mouse.current.leftButton.HostRelease();
         Host.Run(0.05f);
-        Assert.True(Lost(dummy) >= 120f);
-        Assert.True(player.transform.position.x > 20f);
+        LostAtLeast(dummy, 120f, "charged teleporting rail at 23 units");
+        Assert.True(player.transform.position.x > 20f,
+            $"the rail teleport should carry the player past x = 20, but it is at {player.transform.position}");
     }
 
     // U2: Slash's behaviour upgrades and the other spells' hooks
@@ -656,7 +673,7 @@
         Keyboard.current.HostRelease(Key.D);
         player.transform.position = Vector3.zero;
         Tap(Key.Space, 0.5f);
-        Assert.True(Lost(dummy) >= 10f);
+        LostAtLeast(dummy, 10f, "dash spawn toward the dummy at 3");
 
         PulseProjectileSpell pulse = Equip<PulseProjectileSpell>(scene, 0);
         // Tapping once the recharge is about 45% done refills all 3 charges at once.
